Several rules in these tests are checked at a single value, often only on one side of their limit. The formatting rules (unit steps, decimals by size, hours, minutes, level brackets) sit in one fact that stops at its first failed assertion. Places that the comments say only run the callback when ads are removed or offline are tried one at a time. Slot 2 of the rating prompt is never tried at level 20, and a reward value other than 0 or 1 is never sent. Each rule should be checked on both sides of its limit, and each formatting case should report on its own.

The number and time formatting checks all live in one fact, NumbersTakeTheirUnitFromTheTableAndTimesAndLevelsTheirFormat. It checks GetCompanyStr at four values, NumericalConversion at four, NumericalConversionS at two, the two time formats at three, and GetLevelInterval at six levels through a single array comparison. Because it is one method, the first wrong string hides everything after it. If the unit table shifts, the level and time checks never run. The level comparison also reports only that two arrays differ, so the failing level has to be dug out by hand.

The values are also thin at the limits that the comments name. GetCompanyStr is said to give 2, 1 or 0 decimals by size, but it is tried only at 5.678, 56.78 and 567.8, well inside each band. NumericalConversion steps once per factor 1000, yet nothing sits at the second or third step for a float, and the double overload is tried only at 3e90. NumericalConversionS "steps from 1000 on", yet it is tried at 999 and 4.2e6, never at 1000. FloatInHMS never sees a whole hour, and FloatInMS never sees a whole minute. GetLevelInterval is tried at 10 and 11 but not at 20, 30 or 31, so a bracket that ends one level early at 20 or 30 would pass.

I want each formatting rule to become an xunit theory with one InlineData row per value, so each case passes or fails by name. The alternative is to keep the single fact and loop over arrays inside it. That keeps the stop-at-first-failure problem and the opaque array message, so theories are the better fit. Xunit is already imported, so no new using is needed.

A unit cannot be named in an attribute, because the text comes from GameResInfo at run time. So each row carries the unit index as an int. A small helper beside Unit joins the number text and the unit, and treats index 0 as no unit. The existing cases for 7.4f with index 0 and 999 with no unit show that a plain number carries no suffix. I keep index 0 from ever reaching Unit, so nothing rests on what the table holds at that slot.

For GetCompanyStr the rows keep the four original values and add one value just under each band limit: 12 at index 0, 9.994 at index 1 expecting "9.99", 99.94 at index 2 expecting "99.9", and 999.4 at index 30 expecting "999". These stay clear of the rounding edge, so they pin the band rather than the rounding mode.

For NumericalConversion the float theory keeps 999, 1500 and 2.5e12 and adds 12, 2.5e6 (unit 2) and 2.5e9 (unit 3). The double theory keeps 3e90 and adds 999, 1500 and 4.5e45 (unit 15). The "3.0" for 3e90 shows a single decimal is written once a unit applies, so "1.5" and "2.5" follow the same pattern.

The NumericalConversionS theory asserts both the text and goldIndex for every row. It keeps 999 with index 0 and 4.2e6 with index 2, and adds 1000 expecting "1.0" with index 1, plus 4.2e9 with index 3. Under the present lines, 1000 is never passed, so a function that stepped only above 1000 would still pass. The new row catches that.

The original checked goldIndex 0 after 999 and then 2 after 4.2e6 in sequence. Each theory row now starts a fresh game, probably like every test of the class, since each instance starts its own game. The 999 row therefore checks index 0 on its own, which is the same claim without depending on order.

For the times, FloatInHMS keeps 3725 giving "1:2:5" and 59.9 giving "0:0:59". It adds 0 giving "0:0:0", 3599 giving "0:59:59" and 3600 giving "1:0:0", so the hour carry is pinned from both sides. FloatInMS keeps 599 giving "9:59" and adds 0, 59 and 60. At 60 the expected text is "1:0", unpadded like the other outputs.

GetLevelInterval keeps all six original pairs, including the "LV30" label and its comment. It adds 20, 30, 31 and 141. For example, level 20 must give "Lv20" and level 31 must give "Lv40"; today neither is asked.

Outside formatting, the ShowAdsAndReward fact says places 2, 8 and 9 only run the callback when ads are removed, but it calls only place 8. It says 2, 8, 9 and 10 run the callback offline, but it calls only 10, plus 5 as a place that does nothing. Extending that fact would shift its running count of `called` at every later step. So a separate fact starts from its own counter.

In that fact, both kinds of ad are ready and _TotalDamage is 50, so place 2 would have something to pay. With removeADS set, places 2, 8 and 9 are called: the counter must reach 3 and nothing may go out as showAds. Then, offline, 2, 8, 9 and 10 must lift it to 7, while 4, 5, 6, 7 and 11 must leave it there. At the end no ad is playing, gold equals its starting value, and _TotalDamage is still 50. That last check matters because place 2 with an ad available would otherwise pay the damage into gold, as the older fact shows at the value 50.

The rating slot 2 check goes from level 11 (false) straight to 21 (true) with the big balls unchanged. So I add level 20, expecting false, before the jump. The comment saying slot 2 needs 21 stays true. In the ad bridge fact, "anything else" for the reward is shown only by 0. One more video answered with reward 2 must raise failure to 2 and leave success at 1, with m_ADSPlaying false afterwards. The existing (1, 1) check stays where it is.

Nothing here changes a check that exists today. Every original value survives as a row or an assertion, the one method name goes away only because its cases move into named theories, and the class still uses System.Linq through Shown.

@@ -26,6 +26,9 @@
 
         static string Unit(int index) => GameResInfo.instance.CompanyData[index].company;
 
+        // A number's text followed by the unit at that table index; index 0 stands for no unit.
+        static string WithUnit(string text, int unit) => unit == 0 ? text : text + Unit(unit);
+
         static string Row(string panel, int index, string child = "ItemButton") => string.Format(Rows, panel, index) + child;
 
         static void Send(string json) => Assert.Equal("", PlayerHost.Run("send UnityADSClass receivedAdMsg " + json));
@@ -50,35 +53,92 @@
 
         static string ShowAds(int adType, int place) => "showAds {\"adType\":" + adType + ",\"adPlace\":" + place + "}";
 
-        [Fact]
-        public void NumbersTakeTheirUnitFromTheTableAndTimesAndLevelsTheirFormat()
-        {
-            // GetCompanyStr: an integer without a unit, then 2, 1 or 0 decimals by size.
-            Assert.Equal("7", Main.GetCompanyStr(7.4f, 0));
-            Assert.Equal("5.68" + Unit(1), Main.GetCompanyStr(5.678f, 1));
-            Assert.Equal("56.8" + Unit(2), Main.GetCompanyStr(56.78f, 2));
-            Assert.Equal("568" + Unit(30), Main.GetCompanyStr(567.8f, 30));
-
-            // NumericalConversion: one unit step per factor 1000 above 999, float and double.
-            Assert.Equal("999", Main.NumericalConversion(999f));
-            Assert.Equal("1.5" + Unit(1), Main.NumericalConversion(1500f));
-            Assert.Equal("2.5" + Unit(4), Main.NumericalConversion(2.5e12f));
-            Assert.Equal("3.0" + Unit(30), Main.NumericalConversion(3e90));
-
-            // NumericalConversionS: steps from 1000 on and leaves the step in goldIndex.
-            Assert.Equal("999", Main.NumericalConversionS(999f));
-            Assert.Equal(0, Data.goldIndex);
-            Assert.Equal("4.2" + Unit(2), Main.NumericalConversionS(4.2e6f));
-            Assert.Equal(2, Data.goldIndex);
-
-            Assert.Equal("1:2:5", Main.FloatInHMS(3725));
-            Assert.Equal("0:0:59", Main.FloatInHMS(59.9f));
-            Assert.Equal("9:59", Main.FloatInMS(599));
-
-            // Tens brackets; the third label is "LV30" in the first commit's table.
-            string[] expected = { "Lv10", "Lv10", "Lv20", "LV30", "Lv150", "Lv150+" };
-            int[] levels = { 1, 10, 11, 21, 150, 151 };
-            Assert.Equal(expected, levels.Select(Main.GetLevelInterval).ToArray());
+        // GetCompanyStr: an integer without a unit, then 2, 1 or 0 decimals by size.
+        [Theory]
+        [InlineData(7.4f, 0, "7")]
+        [InlineData(12f, 0, "12")]
+        [InlineData(5.678f, 1, "5.68")]
+        [InlineData(9.994f, 1, "9.99")]
+        [InlineData(56.78f, 2, "56.8")]
+        [InlineData(99.94f, 2, "99.9")]
+        [InlineData(567.8f, 30, "568")]
+        [InlineData(999.4f, 30, "999")]
+        public void CompanyNumbersTakeTheirDecimalsBySizeAndTheirUnitFromTheTable(float value, int unit, string text)
+        {
+            Assert.Equal(WithUnit(text, unit), Main.GetCompanyStr(value, unit));
+        }
+
+        // NumericalConversion: one unit step per factor 1000 above 999, float and double.
+        [Theory]
+        [InlineData(12f, 0, "12")]
+        [InlineData(999f, 0, "999")]
+        [InlineData(1500f, 1, "1.5")]
+        [InlineData(2.5e6f, 2, "2.5")]
+        [InlineData(2.5e9f, 3, "2.5")]
+        [InlineData(2.5e12f, 4, "2.5")]
+        public void FloatsStepOneUnitPerFactor1000(float value, int unit, string text)
+        {
+            Assert.Equal(WithUnit(text, unit), Main.NumericalConversion(value));
+        }
+
+        [Theory]
+        [InlineData(999d, 0, "999")]
+        [InlineData(1500d, 1, "1.5")]
+        [InlineData(4.5e45, 15, "4.5")]
+        [InlineData(3e90, 30, "3.0")]
+        public void DoublesStepOneUnitPerFactor1000(double value, int unit, string text)
+        {
+            Assert.Equal(WithUnit(text, unit), Main.NumericalConversion(value));
+        }
+
+        // NumericalConversionS: steps from 1000 on and leaves the step in goldIndex.
+        [Theory]
+        [InlineData(999f, 0, "999")]
+        [InlineData(1000f, 1, "1.0")]
+        [InlineData(4.2e6f, 2, "4.2")]
+        [InlineData(4.2e9f, 3, "4.2")]
+        public void GoldStepsFrom1000AndLeavesTheStepInGoldIndex(float value, int unit, string text)
+        {
+            Assert.Equal(WithUnit(text, unit), Main.NumericalConversionS(value));
+            Assert.Equal(unit, Data.goldIndex);
+        }
+
+        [Theory]
+        [InlineData(0f, "0:0:0")]
+        [InlineData(59.9f, "0:0:59")]
+        [InlineData(3599f, "0:59:59")]
+        [InlineData(3600f, "1:0:0")]
+        [InlineData(3725f, "1:2:5")]
+        public void SecondsShowAsUnpaddedHoursMinutesAndSeconds(float seconds, string text)
+        {
+            Assert.Equal(text, Main.FloatInHMS(seconds));
+        }
+
+        [Theory]
+        [InlineData(0f, "0:0")]
+        [InlineData(59f, "0:59")]
+        [InlineData(60f, "1:0")]
+        [InlineData(599f, "9:59")]
+        public void SecondsShowAsUnpaddedMinutesAndSeconds(float seconds, string text)
+        {
+            Assert.Equal(text, Main.FloatInMS(seconds));
+        }
+
+        // Tens brackets; the third label is "LV30" in the first commit's table.
+        [Theory]
+        [InlineData(1, "Lv10")]
+        [InlineData(10, "Lv10")]
+        [InlineData(11, "Lv20")]
+        [InlineData(20, "Lv20")]
+        [InlineData(21, "LV30")]
+        [InlineData(30, "LV30")]
+        [InlineData(31, "Lv40")]
+        [InlineData(141, "Lv150")]
+        [InlineData(150, "Lv150")]
+        [InlineData(151, "Lv150+")]
+        public void LevelsFallInTensBracketsUpTo150(int level, string label)
+        {
+            Assert.Equal(label, Main.GetLevelInterval(level));
         }
 
         [Fact]
@@ -102,6 +162,8 @@
             Data.level = 11;
             Assert.True(Main.EvaluateBool(0));
             Assert.True(Main.EvaluateBool(1));
+            Assert.False(Main.EvaluateBool(2));
+            Data.level = 20;
             Assert.False(Main.EvaluateBool(2));
             Data.level = 21;
             Assert.True(Main.EvaluateBool(2));
@@ -212,6 +274,40 @@
         }
 
         [Fact]
+        public void CallbackPlacesRunOnlyTheirCallbackWithAdsRemovedOrOffline()
+        {
+            int called = 0;
+            Action callback = () => called++;
+            var gold = Data.gold;
+            Data._TotalDamage = 50;
+
+            // Ads removed, both kinds of ad ready: 2, 8 and 9 run the callback and pay nothing.
+            Ready(1, 1);
+            Ready(2, 1);
+            m_Android.Clear();
+            Data.removeADS = true;
+            foreach (int place in new[] { 2, 8, 9 })
+                Ads.ShowADSAndReward(place, callback);
+            Assert.Equal(3, called);
+            Assert.Empty(Shown());
+            Data.removeADS = false;
+
+            // Offline: 2, 8, 9 and 10 run the callback, every other place nothing, and no ad shows.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            foreach (int place in new[] { 2, 8, 9, 10 })
+                Ads.ShowADSAndReward(place, callback);
+            Assert.Equal(7, called);
+            foreach (int place in new[] { 4, 5, 6, 7, 11 })
+                Ads.ShowADSAndReward(place, callback);
+            Assert.Equal(7, called);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.Empty(Shown());
+            Assert.False(Ads.m_ADSPlaying);
+            Assert.Equal(gold, Data.gold);
+            Assert.Equal(50f, Data._TotalDamage);
+        }
+
+        [Fact]
         public void AndroidAdMessagesPayByPlaceAndFallBackOnPlayStatus()
         {
             // A banner not ready is asked for again 5 seconds later (AdBridgeFollowsAndroidsMessages
@@ -230,6 +326,11 @@
             Ads.NewShowVideoADS(() => success++, () => failure++);
             Reward(0);
             Assert.Equal((1, 1), (success, failure));
+            Assert.False(Ads.m_ADSPlaying);
+            Ready(2, 1);
+            Ads.NewShowVideoADS(() => success++, () => failure++);
+            Reward(2);
+            Assert.Equal((1, 2), (success, failure));
             Assert.False(Ads.m_ADSPlaying);
 
             // The reward goes to the place of the last ad shown: 5 is the speed boost.
